Popup transitions can't be interrupted and don't keep time. If PopOut is called while the popup is still opening, or PopIn while it is closing, the call is silently dropped. The popup then ends up in the wrong state.

The motion also isn't a real interpolation. Each frame moves a growing share of the remaining distance, so most of the movement happens early, and how far it gets at a given moment depends on the frame rate.

Wanted: a reverse call turns the popup around from where it currently is. The motion follows a designer-editable easing curve over exactly the configured duration. Deactivating the object mid-transition must not lock the popup for good.

Today every call to PopIn or PopOut first checks `_isInTransition`. If a coroutine is running, the call does nothing. That is reasonable for a second PopIn while opening, but it is wrong for a PopOut while opening. The caller asked for the popup to be closed, and it ends up fully open with nothing left to close it. The close button is locked during transitions, so the user can't fix it until the transition ends either. The same happens in the other direction: a PopIn during a PopOut is dropped, and the object is then deactivated at the end of the shrink.

The interpolation itself is the second weakness. Inside the loop, `time` climbs by `Time.deltaTime / _animationTime`. The scale is then set to `Vector3.Lerp(_target.localScale, target, time)`, a lerp from the current value rather than from a fixed start. So every frame closes a growing fraction of whatever gap remains. The result is not a curve anyone chose, and it depends on how many frames there are.

At 60 fps with the default 1.5 s, `time` rises by about 0.011 per frame. After 20 frames, one third of a second, the remaining gap is roughly the product of (1 − k/90) for k up to 20, which is about 8%. The popup is already around 92% open. At 30 fps, the same third of a second is 10 frames of about 0.022 each, which leaves roughly 27%. So the same popup sits at about 73%. The stated duration barely matters for what the eye sees, because the motion has visually finished long before `time` reaches 1.

The class already hints at the intended fix. `_startScale` is recorded just before the loop and never read. I will make the coroutine interpolate from captured start values to the end values, using a progress value that depends only on elapsed time. The background alpha needs the same treatment, so I capture a `_startAlpha` next to `_startScale`. Without a background it is simply 0 and unused.

Progress comes from a serialized `AnimationCurve` evaluated at the clamped elapsed fraction. Its default is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, which gives designers something they can tune in the inspector, including overshoot. For that reason I use `Vector3.LerpUnclamped` and `Mathf.LerpUnclamped`, so a curve that goes above 1 can pop past the target and settle back. With the default curve, at one third of a second `Mathf.Clamp01(time)` is about 0.22 and the Hermite ease gives about 0.13 of the way, at 30 fps and at 60 fps alike. At 0.75 s it is exactly half way on both.

Once the loop ends I snap scale and alpha to the exact end values, so a curve whose last key is not 1 can't leave the popup short. The default ease is noticeably gentler early on than the old compounding lerp. That is the point, since the configured duration now describes the real motion.

I considered a tweening library, but the class summary says DOTween does not work here. I also considered keeping the compounding lerp and only fixing the frame-rate dependence with an exponential damping factor. That still gives no fixed end time and no designer control, and it would keep `_startScale` dead. The start-and-end interpolation also makes reversal natural: the new coroutine captures wherever the stopped one left the scale and alpha, and eases from there.

For reversal I need to know which direction is running and to be able to stop it. I keep the `Coroutine` returned by `StartCoroutine` in `_transition`, and a `_isPoppingOut` flag that `Lerp` sets from its `popOut` argument at the start.

The decision now looks like this. PopIn while a PopIn is running still returns at once. PopIn while a PopOut is running stops that coroutine through a small `StopTransition` helper and starts a growth without resetting the scale to zero. PopOut mirrors this. When no transition is running, both methods keep today's behaviour: PopIn forces the scale to zero, and PopOut forces it to `_targetPopupScale` before starting.

In the reverse case PopIn still calls `gameObject.SetActive(true)`. The shrink only deactivates at the very end, so the object is still active and this is a no-op. The close button stays locked because the new coroutine sets `interactable` to false again.

There is one lifecycle hole that reversal makes more visible. Deactivating a GameObject stops its coroutines. If anything deactivates the popup mid-transition, the coroutine never reaches the lines that clear `_isInTransition` and re-enable the close button. Every later PopIn would then be dropped, or, with the new logic, be taken for a reverse of a transition that no longer exists. I add an `OnDisable` that clears `_transition` and `_isInTransition` and makes the close button interactable again.

OnDisable also runs when the pop-out's own `SetActive(false)` fires. By then the flag is already false, so it only repeats work. The coroutine itself clears `_transition` at its normal end as well, so a stale handle is not kept around. Calling `StopCoroutine` on a finished handle would be harmless anyway.

The comments have to follow. The file header says a flag makes any call during a transition do nothing, the `_isInTransition` summary says both methods return at once, and the `_animationTime` summary talks about a factor climbing from 0 to 1. The comment inside the loop describes the old compounding behaviour and the 90-frame estimate. The branch comments in PopIn and PopOut now apply only to a fresh transition, so I rewrite all of these. The note that without a target the loop is skipped stays true. In that case the coroutine still finishes without changing scale or alpha.

Callers are unaffected in signature. PopIn and PopOut keep their names. The scene setup adds the component and assigns `_background` and `_target` by field name, which still works. The new curve field gets its default for existing setups.

Edge cases worth noting: an `_animationTime` of zero makes `time` infinite on the first frame. The clamp turns that into progress 1, and the snap lands on the target. An overshooting curve can push alpha slightly above the target or below zero for a few frames, which Unity clamps when rendering. PopOut on an inactive object still cannot start a coroutine, exactly as today.

A test should pin down several things. Progress at a fixed elapsed time must match the curve regardless of the delta-time steps used. PopOut during PopIn must end with the object inactive and the scale at zero. PopIn during PopOut must end active at `_targetPopupScale`, starting from the intermediate scale rather than zero. A same-direction call during a transition must change nothing. Deactivating mid-transition must leave a later PopIn fully working with the close button interactable.

@@ -1,8 +1,9 @@
 /*
  * Animates a popup open and closed. PopIn activates the object, grows _target from zero to
  * _targetPopupScale and fades the background to a set alpha. PopOut shrinks _target to zero, fades
- * the background out and deactivates the object. Both share one coroutine, and a flag makes any
- * call during a running transition do nothing.
+ * the background out and deactivates the object. Both share one coroutine that follows an easing
+ * curve from the values found at its start. A call in the same direction as a running transition
+ * does nothing; a call in the other direction stops it and turns back from where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,16 @@
     private Button _closeButton;
 
     /// <summary>
-    /// Seconds over which the interpolation factor climbs from 0 to 1.
+    /// Seconds a transition takes to go from its start values to its end values.
     /// </summary>
     [SerializeField]
     private float _animationTime = 1.5f;
+
+    /// <summary>
+    /// Maps elapsed time (0 to 1) to progress (0 to 1). Values above 1 overshoot the target.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _easing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     [SerializeField]
     private Vector3 _targetPopupScale = Vector3.one;
@@ -41,42 +48,90 @@
 
     private Vector3 _startScale;
 
+    private float _startAlpha;
+
     /// <summary>
-    /// Set for the whole coroutine; PopIn and PopOut return at once while it is true.
+    /// Set for the whole coroutine; while it is true a call in the same direction returns at once
+    /// and a call in the other direction reverses the transition.
     /// </summary>
     private bool _isInTransition;
+
+    /// <summary>
+    /// Direction of the running transition, meaningful only while _isInTransition is true.
+    /// </summary>
+    private bool _isPoppingOut;
+
+    private Coroutine _transition;
 
     /******************************************************************************************************************/
     // MAIN METHODS //
     /******************************************************************************************************************/
     public void PopIn()
     {
-        if (!_isInTransition)
+        if (_isInTransition)
         {
-            // Growth always starts from zero scale, and the background alpha goes to
-            // _bgTransparencyTarget.
-            if (_target && _target.localScale != Vector3.zero)
+            // Already opening: nothing to do. Closing: turn around from the current scale and alpha.
+            if (!_isPoppingOut)
             {
-                _target.localScale = Vector3.zero;
+                return;
             }
 
-            gameObject.SetActive(true);
-            StartCoroutine(Lerp(_bgTransparencyTarget, _targetPopupScale));
+            StopTransition();
         }
+        else if (_target && _target.localScale != Vector3.zero)
+        {
+            // A fresh growth always starts from zero scale, and the background alpha goes to
+            // _bgTransparencyTarget.
+            _target.localScale = Vector3.zero;
+        }
+
+        gameObject.SetActive(true);
+        _transition = StartCoroutine(Lerp(_bgTransparencyTarget, _targetPopupScale));
     }
 
     public void PopOut()
     {
-        if (!_isInTransition)
+        if (_isInTransition)
         {
-            // Shrinking always starts from the target scale, and the object is turned off at the
-            // end.
-            if (_target && _target.localScale != _targetPopupScale)
+            // Already closing: nothing to do. Opening: turn around from the current scale and alpha.
+            if (_isPoppingOut)
             {
-                _target.localScale = _targetPopupScale;
+                return;
             }
 
-            StartCoroutine(Lerp(0f, Vector3.zero, true));
+            StopTransition();
+        }
+        else if (_target && _target.localScale != _targetPopupScale)
+        {
+            // A fresh shrink always starts from the target scale. In every case the object is
+            // turned off at the end.
+            _target.localScale = _targetPopupScale;
+        }
+
+        _transition = StartCoroutine(Lerp(0f, Vector3.zero, true));
+    }
+
+    private void StopTransition()
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        _isInTransition = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a transition cut short this way
+        // must not leave the popup locked for the next PopIn.
+        _transition = null;
+        _isInTransition = false;
+
+        if (_closeButton)
+        {
+            _closeButton.interactable = true;
         }
     }
     /******************************************************************************************************************/
@@ -85,6 +140,7 @@
     {
         float time = 0;
         _isInTransition = true;
+        _isPoppingOut = popOut;
 
         if (_closeButton)
         {
@@ -96,25 +152,38 @@
         // coroutine goes straight to its closing steps.
         if (_target)
         {
+            // Both values interpolate from what they are now, so a reversed transition carries on
+            // from where the stopped one left them.
             _startScale = _target.localScale;
+            _startAlpha = _background ? _background.color.a : 0f;
             while (time < 1)
             {
                 time += Time.deltaTime / _animationTime;
-                // Each step lerps from the current value with a growing factor, so the motion
-                // slows near the end and reaches the target once time hits 1; at 1.5 s and 60 fps
-                // that takes about 90 frames.
-                _target.localScale = Vector3.Lerp(_target.localScale, target, time);
+                // Progress follows _easing over elapsed time alone, so the shape of the motion
+                // and its length do not depend on the frame rate.
+                float progress = _easing.Evaluate(Mathf.Clamp01(time));
+                _target.localScale = Vector3.LerpUnclamped(_startScale, target, progress);
                 if (_background)
                 {
                     Color c = _background.color;
-                    c.a = Mathf.Lerp(_background.color.a, bgTransparencyTarget, time);
+                    c.a = Mathf.LerpUnclamped(_startAlpha, bgTransparencyTarget, progress);
                     _background.color = c;
                 }
                 yield return new WaitForEndOfFrame();
             }
+
+            // Land exactly on the end values even if the curve does not finish at 1.
+            _target.localScale = target;
+            if (_background)
+            {
+                Color c = _background.color;
+                c.a = bgTransparencyTarget;
+                _background.color = c;
+            }
         }
 
         _isInTransition = false; 
+        _transition = null;
         // Only a pop-out deactivates the object, and it does so after the flag is cleared.
         if(popOut)
         {
